An order record carries its total, pending quantity and average price only as text, so every screen that wants to know how much of an order has traded must parse and subtract by itself. That is easy to get wrong, because rejected orders can carry a pending quantity of zero and would look fully filled.

Let an order report its filled quantity, that quantity signed by side, and its traded value. A rejected order, in any letter case, counts as unfilled. Figures that cannot be worked out must be distinguishable from zero. Existing fields stay as they are.

The record describes an order entirely in strings. `PendingQty`, `Status`, `AveragePrice` and `TransactionType` are public string fields, and none of them says how much of the order has actually traded. That figure is the one a history view or a position check probably wants first, and today it can only be had by converting text and subtracting outside the class.

The subtraction looks trivial, but it has a trap. The order history code sets `PendingQty` to the quantity less the filled quantity when the status contains neither "rejected" nor "complete", and it also assigns a plain "0", presumably for those two outcomes. For a completed order zero pending is right. For a rejected one it means that nothing is waiting any more, not that everything traded.

Take a total of "75", a pending quantity of "0" and a status of "REJECTED". Under the present fields a caller who subtracts gets 75 shares that never traded. With the new lines `GetFilledQty` asks `IsRejected` first and returns 0 before it looks at either quantity. With the same quantities and a status of "COMPLETE" it returns 75, which is correct.

The rejection test has to ignore letter case. The comment on `Status` lists the values in capitals, while the history code looks for lower-case text, so both spellings are plausible in practice. I keep the "contains" sense of that check and do not demand an exact match, because a longer status with the word in it probably gets the same zero pending quantity. The price is that a status about a refused modification would also count as unfilled. I accept that, since the pending figure for such a row cannot be trusted either.

For an ordinary partial fill, take a total of "75", pending "25", an average price of "102.50" and a side of "Buy". Now the caller has four strings. Afterwards the filled quantity is 50, the signed quantity is 50 and the filled value is 5125.00. Change the side to "Sell" and only the signed quantity differs, at -50. The value stays positive, because it is the size of the trade and not a cash flow.

Anything that cannot be worked out comes back as null, not as zero. A zero would claim that nothing traded, which is a different statement from not knowing. So a missing or empty quantity, or text that is not a number, gives null. A pending quantity larger than the total gives null as well, since a negative fill makes no sense and a clamped one would hide bad data.

The traded value needs two special cases. When nothing is filled the answer is 0 whatever the average price holds, because an untouched or rejected order may well have no average price at all. When something is filled but the average price is missing, unreadable or zero, the answer is null. A filled quantity at a price of zero most likely means that the price has not been reported yet, and a value of 0 would then be misleading.

Parsing uses the invariant culture, so "102.50" reads the same on every desktop. Quantities accept digits only, and prices accept digits with a decimal point. I leave out group separators on purpose, because .NET is lenient about where they stand and would read "102,5" as 1025. A null is a better outcome than a value ten times too large. Whether every feed writes its numbers in that plain form still has to be checked.

The obvious alternative is another string field for the filled quantity, in line with the rest of the class. But then every place that builds an order would have to fill it in, and it could disagree with the other two quantities whenever one of them is updated later. Working the figure out on demand follows whatever the fields hold at that moment. It also means that the copying constructor needs no further assignment, because there is nothing new to store.

I make these methods and not read-only properties, although a property would read a little more smoothly. The values here are plain fields, and a grid binding or a serializer would pick up new public properties as extra columns or entries. Methods leave the data shape of the record alone. Each one sits directly below the field it mostly depends on, with the same kind of summary comment, so that someone reading about `PendingQty` or `AveragePrice` finds it there.

Two limits are worth stating. The side is recognised only as "Buy" or "Sell" in any letter case, which is what the comment on `TransactionType` documents; any other text makes the signed quantity null instead of guessing a direction. The filled value is quantity times average price and ignores any contract multiplier, because nothing the calculation reads supplies one, and the summary comment says so. Cancelled orders rely on `PendingQty` holding the part that did not trade, as the history code arranges; other sources of orders still have to be checked for that.

Tests should pin down the partial fill on both sides, the completed order with zero pending, and the rejected order in upper and lower case with zero pending. They should also cover null and empty quantities, a pending quantity above the total, a zero or missing average price with and without a fill, and an unknown side. One case run under a culture with a decimal comma would guard the parsing. Code that only reads or assigns the existing string fields keeps working, because their names and types do not change.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 // ReSharper disable once CheckNamespace
 namespace GALNOTIA.DataFeed
 {
@@ -19,11 +22,37 @@
         /// Pending Qty.
         /// </summary>
         public string PendingQty;
+
+        /// <summary>
+        /// Filled Qty (Total Qty less Pending Qty).
+        /// Zero for a rejected order, null if the quantities cannot be read.
+        /// </summary>
+        public int? GetFilledQty()
+        {
+            // A rejected order can carry a Pending Qty of zero without any fill.
+            if (IsRejected())
+                return 0;
+            var totalQty = ParseQty(TotalQty);
+            var pendingQty = ParseQty(PendingQty);
+            if (totalQty == null || pendingQty == null || pendingQty > totalQty)
+                return null;
+            return totalQty - pendingQty;
+        }
+
         /// <summary>
         /// Order Status.
         /// OPEN/REJECTED/COMPLETE/TRADED/CANCELED/PENDING/LIMIT ZONE
         /// </summary>
         public string Status;
+
+        /// <summary>
+        /// True if the Status says rejected, in any letter case.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return Status != null && Status.IndexOf("rejected", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Modifier Either Client or System.
         /// </summary>
@@ -57,12 +86,42 @@
         /// Average Price.
         /// </summary>
         public string AveragePrice;
+
+        /// <summary>
+        /// Filled Value (Filled Qty at Average Price), without any contract multiplier.
+        /// Zero if nothing is filled, null if the quantities or the price are not known.
+        /// </summary>
+        public decimal? GetFilledValue()
+        {
+            var filledQty = GetFilledQty();
+            if (filledQty == null || filledQty == 0)
+                return filledQty;
+            var averagePrice = ParsePrice(AveragePrice);
+            if (averagePrice == null || averagePrice == 0)
+                return null;
+            return filledQty * averagePrice;
+        }
+
         public string PriceToFill;
         /// <summary>
         /// Order Type.
         /// Buy/Sell
         /// </summary>
         public string TransactionType;
+
+        /// <summary>
+        /// Filled Qty signed by side, positive for Buy and negative for Sell.
+        /// Null if the side or the quantities cannot be read.
+        /// </summary>
+        public int? GetSignedFilledQty()
+        {
+            if (string.Equals(TransactionType, "Buy", StringComparison.OrdinalIgnoreCase))
+                return GetFilledQty();
+            if (string.Equals(TransactionType, "Sell", StringComparison.OrdinalIgnoreCase))
+                return -GetFilledQty();
+            return null;
+        }
+
         /// <summary>
         /// Trading Symbol.
         /// </summary>
@@ -110,5 +169,21 @@
             Validity = orderDetails.Validity;
             DisclosedQty = orderDetails.DisclosedQty;
         }
+
+        private static int? ParseQty(string text)
+        {
+            int qty;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out qty))
+                return qty;
+            return null;
+        }
+
+        private static decimal? ParsePrice(string text)
+        {
+            decimal price;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+                return price;
+            return null;
+        }
     }
 }
